The collection reports every property change of every item, so a listener interested in one or two properties is also called for all the rest. Let the owner choose by property name which item changes are reported. Unless a choice is made, everything is still reported, and changes raised without a property name always are.

Today item_PropertyChanged casts the sender, looks up its position with IndexOf and calls OnCollectionItemChanged for whatever property name arrives. Nothing in between lets the owner say which names matter. A listener can compare the name itself, but only after the position has been searched for and the event arguments built, and each listener has to repeat the comparison.

I want one optional predicate over the property name, held by the collection and consulted at the top of item_PropertyChanged. The other candidate is OnCollectionItemChanged, but by then the IndexOf search is done, and LinqTableObservableCollection overrides that method, so its own code would run before a check in the base. Asking first means a property that is left out reaches neither the override nor the event, which is something an owner of such a derived collection must know before setting a filter. A predicate also covers exclusions as easily as a short list of wanted names.

Take a filter that accepts only "Title". When an item raises "IsSelected", the present lines raise CollectionItemChanged with "IsSelected" and the item's index; with the filter the handler returns before the search. "Title" is reported in both cases. With no filter set, both names are reported as they are now, so the Registers collection, which is created with the plain constructor, behaves the same until somebody sets one.

The case that needs care is a null or empty property name, which by the INotifyPropertyChanged convention means that any property may have changed. Passing that to the predicate would make the "Title" filter drop a change that may well concern Title, so such a change bypasses the filter and is always reported. The summaries that promise an event for every item change have to mention the filter. Tests should pin down the unset default, an accepted name, a rejected name, and both null and empty names under a filter that rejects everything.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Observable collection that also reports changes inside its items: when an item that
     /// implements INotifyPropertyChanged raises PropertyChanged, CollectionItemChanged is raised
-    /// with the item, the property name and the item's index.
+    /// with the item, the property name and the item's index. ItemPropertyFilter can limit this
+    /// to the properties of interest.
     /// </summary>
     public class NotifyingObservableCollection<T> : ObservableCollection<T>
     {
@@ -25,9 +26,16 @@
         }
 
         /// <summary>
-        /// Raised when a property of an item in the collection changes.
+        /// Raised when a property of an item in the collection changes and ItemPropertyFilter
+        /// does not leave that property out.
         /// </summary>
         public event EventHandler<NotifyCollectionItemEventArgs<T>> CollectionItemChanged;
+
+        /// <summary>
+        /// Decides by property name which item changes are reported. While it is null, all are.
+        /// A change without a property name may concern any property and is always reported.
+        /// </summary>
+        public Predicate<string> ItemPropertyFilter { get; set; }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -75,6 +83,11 @@
 
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Without a name any property may have changed, so the filter is not asked.
+            Predicate<string> filter = ItemPropertyFilter;
+            if (filter != null && !string.IsNullOrEmpty(e.PropertyName) && !filter(e.PropertyName))
+                return;
+
             T item = (T)sender;
             OnCollectionItemChanged(new NotifyCollectionItemEventArgs<T>(item, e.PropertyName, IndexOf(item)));
         }
